Opening the faction gambling window for a particular packet, as a chat link does, only works if that packet is already known at the moment the window opens. If it arrives with a list update a moment later, the window stays on the first row and the player has to hunt for the packet they asked for. The window should go to the requested packet as soon as it turns up in the list, with matching details and history. It must not pull the player away once they have picked another packet or received the answer to a get request.

The opening command carries defaultPacketID, and OnShow deals with it in one go: it raises needScrollToIndex, asks the manager's data for the packet through GetPacketByID, and stores whatever comes back in CurrentPacket. The comment that follows speaks of subscribing before UpdatePacketList, so the update of the list comes after this lookup. The lookup therefore works on the data as it stood before the window asked for anything newer, and its result is final.

If the packet is not in that data, GetPacketByID probably returns null, and the requested ID is then forgotten. Nothing outside OnShow keeps it. The next RefreshPacketList finds CurrentPacket empty, selects the first row, scrolls, and clears needScrollToIndex. From then on the window behaves exactly as if it had been opened without a packet, even if the wanted one arrives with the very next list change.

This matters because of who passes an ID. I know that a chat hyperlink opens the window with the ID of the packet it points to, while the other ways in pass 0 or leave the default. A freshly sent packet is the likeliest thing to be linked in chat, and it is also the likeliest to be missing from data that has not been updated yet. So the case where preselection is worth most is the one where it can fail.

Take an opening with ID 7 while the data holds packets 5 and 9. Today the lookup yields nothing, the first refresh selects 5 and scrolls to index 0, and the flag goes down. A later refresh with 5, 9 and 7 sees that 5 is selected and only redraws the rows. With the change, the window still shows 5 at first, but 7 stays pending; the second rebuild finds it, selects it and scrolls to index 2.

Compare an opening with ID 9 against the same data. Today the lookup succeeds, CurrentPacket is 9 and the first refresh scrolls to index 1. Under the new lines the lookup succeeds as well, so pendingPacketID goes straight back to 0 and the refresh does the same as before. An opening with 0 skips the block in both versions, so there is nothing to wait for.

The smallest remedy that suggests itself is to call UpdatePacketList before the lookup. I do not trust that: the refresh is driven by a change event, so the answer probably comes from the server later, and the lookup would still be too early. Holding back the automatic choice of the first row until the packet arrives is no better, because a link to an expired packet would leave the detail view without a packet for good. Showing the first row and moving on when the packet appears copes with both.

So I keep the ID in a field, pendingPacketID, with 0 meaning that nothing is pending, which is the meaning the command already gives that value. OnShow assigns it unconditionally, so an ID from an earlier show cannot survive into a later one. The immediate lookup stays where it is, since it handles the common case before the first refresh and also keeps today's treatment of a packet that is in the data but times out before the list is built.

The search for the pending packet belongs in RefreshPacketList, inside the needResetPacketData branch and right after listData is filled. That is the only moment when new packets can enter the list. Running it on every refresh would gain nothing, and it could match a row left in listData from a previous show before the first rebuild. Timed-out packets are pruned just above, so the search cannot pick one of those either.

The position within that branch also counts. The selection has to change before listPacket.SetData, because the scrolling path calls ScrollToIndex and not UpdateCurrentItems. If the rows were handed over first, the highlight might stay on the old row, depending on how much ScrollToIndex redraws. Selecting first gives the same order as a successful preselection in OnShow, where CurrentPacket is already set when the rows are supplied. It also puts the choice ahead of the automatic selection of the first row.

History needs attention as well. The manager can raise a list change with needResetHistoryData false, and that value goes straight to packetInfo.RefreshAll. When the refresh itself switches to another packet, that would risk showing the new packet beside the history of the old one. The click handler already resets history because the selection may have changed, so a late selection forces the flag to true for the same reason.

A window that changes its selection by itself must know when to stop. A click on a row is a clear choice, so OnClickPacketItem forgets the pending ID, after the existing check that ignores clicks during a get request. An ignored click is no choice and leaves it alone. Without this, a player who opens the window for 7, clicks 9 and starts reading would be thrown over to 7 by the next list change.

Get requests need the same care. The existing code ignores clicks while PacketGeting is true so that the selection cannot change under the request, and the new selection step honours that by returning early. Once the answer comes, whether success or failure, the player has acted on the packet being shown, so both handlers drop the pending ID. Merely postponing the switch would replace the result on screen with another packet at the following refresh.

If the packet never arrives, the ID just stays pending while the window is open, and each rebuild costs one pass over listData. I do not add a message for that case; it would need a new text, and the window cannot tell a late packet from a vanished one. needScrollToIndex is still raised for any non-zero ID, so the first refresh after a miss scrolls to the top as it does now. The comments that describe a single scroll, and a flag set only by OnShow, have to be corrected.

A test should open the window with 7 against packets 5 and 9, check that 5 is selected, then deliver a list that includes 7 with needResetHistoryData false, and expect 7 selected, a scroll to its index and a history reset. Further cases should click 9 before 7 arrives, and let a get request succeed or fail before it arrives; in all of them the selection must stay put. A last one should deliver 7 while PacketGeting is true and expect no change. Openings with 0 and with a known ID should pin down today's results.

@@ -43,7 +43,9 @@
 
         /// <summary>
         /// Opening command for this window; a non-zero defaultPacketID preselects that packet and
-        /// scrolls the list to it on show, while 0 means no preselection.
+        /// scrolls the list to it, while 0 means no preselection. A packet that is not known yet
+        /// on show is selected when a later list change brings it, unless the player has picked
+        /// another packet or got the answer to a get request by then.
         /// </summary>
         public class Cmd : CmdBase
         {
@@ -81,12 +83,21 @@
         protected override void OnShow()
         {
             var cmd = GetCmd<Cmd>();
-            if(cmd.defaultPacketID != 0)
-            {
-                // The flag is read by the next RefreshPacketList, which scrolls to the preselected
+            // Assigned on every show, so an ID left over from an earlier show is never used.
+            pendingPacketID = cmd.defaultPacketID;
+            if(pendingPacketID != 0)
+            {
+                // The flag is read by the next RefreshPacketList, which scrolls to the selected
                 // packet and then clears it.
                 needScrollToIndex = true;
-                Bean<FactionGamblingMan>.Instance.CurrentPacket = Bean<FactionGamblingMan>.Instance.Data.GetPacketByID(cmd.defaultPacketID);
+                Bean<FactionGamblingMan>.Instance.CurrentPacket = Bean<FactionGamblingMan>.Instance.Data.GetPacketByID(pendingPacketID);
+
+                // A packet that is already known needs no waiting; otherwise the ID stays pending
+                // for the list changes that follow.
+                if(Bean<FactionGamblingMan>.Instance.CurrentPacket != null)
+                {
+                    pendingPacketID = 0;
+                }
             }
 
             // Subscribing before UpdatePacketList means a list change raised during that call
@@ -142,14 +153,23 @@
         }
 
         /// <summary>
-        /// Set only by OnShow when a default packet ID is given; reset at the end of every
-        /// RefreshPacketList.
+        /// Set by OnShow when a default packet ID is given, and by RefreshPacketList when it
+        /// selects the pending packet; reset at the end of every RefreshPacketList.
         /// </summary>
         private bool needScrollToIndex = false;
+
+        /// <summary>
+        /// ID of the packet the opening command asked for while it has not turned up yet; 0 when
+        /// nothing is pending. It is dropped once the packet is selected, when the player clicks a
+        /// row, and when a get request is answered.
+        /// </summary>
+        private long pendingPacketID = 0;
+
         /// <summary>
         /// needResetPacketData rebuilds listData from the manager's packets; without it the
         /// existing rows are only redrawn. needResetHistoryData is passed on to
-        /// packetInfo.RefreshAll. rescrollList is forwarded to listPacket.SetData.
+        /// packetInfo.RefreshAll, and counts as true when the pending packet gets selected here.
+        /// rescrollList is forwarded to listPacket.SetData.
         /// </summary>
         private void RefreshPacketList(bool needResetPacketData = true, bool needResetHistoryData = true, bool rescrollList = false)
         {
@@ -166,6 +186,15 @@
                 Bean<FactionGamblingMan>.Instance.Data.RemoveAllTimeOut();
                 listData.AddRange(Bean<FactionGamblingMan>.Instance.Data.GamblingPackets);
 
+                // Done before SetData, so the rows are supplied with the new selection in place,
+                // and before the auto-selection of the first row below.
+                if (SelectPendingPacket())
+                {
+                    needScrollToIndex = true;
+                    // The history on display belongs to the packet selected before.
+                    needResetHistoryData = true;
+                }
+
                 provider.Set(listData);
                 listPacket.SetData(provider, rescrollList);
             }
@@ -179,7 +208,8 @@
 
             if(needScrollToIndex && Bean<FactionGamblingMan>.Instance.CurrentPacket != null)
             {
-                // Scrolling to the preselected packet happens only once after a show. Every other
+                // Scrolling happens on the first refresh after a show with a default packet, and
+                // once more if that packet was missing then and is selected later. Every other
                 // refresh just redraws the visible rows, so the selection highlight follows
                 // CurrentPacket.
                 listPacket.ScrollToIndex(GetScrollIndex(listData, Bean<FactionGamblingMan>.Instance.CurrentPacket.id));
@@ -210,6 +240,35 @@
             return 0;
         }
 
+        /// <summary>
+        /// Selects the pending packet if listData contains it, and returns true only when this
+        /// call has made the selection. Example: with pendingPacketID 7, IDs [5, 9] give false and
+        /// 7 stays pending; IDs [5, 9, 7] select 7 and give true.
+        /// </summary>
+        private bool SelectPendingPacket()
+        {
+            if (pendingPacketID == 0)
+            {
+                return false;
+            }
+
+            // As with clicks, the selection must not change under a running get request.
+            if (Bean<FactionGamblingMan>.Instance.PacketGeting)
+            {
+                return false;
+            }
+
+            DataFactionGamblingPacket packet = listData.Find(item => item.id == pendingPacketID);
+            if (packet == null)
+            {
+                return false;
+            }
+
+            Bean<FactionGamblingMan>.Instance.CurrentPacket = packet;
+            pendingPacketID = 0;
+            return true;
+        }
+
         private void OnClickPacketItem(ListEvent e)
         {
             // Clicks are ignored while a get request is in progress, so the selection cannot
@@ -219,6 +278,8 @@
                 return;
             }
 
+            // The player's own choice outranks the packet the window was opened for.
+            pendingPacketID = 0;
             Bean<FactionGamblingMan>.Instance.CurrentPacket = e.ObjectParam as DataFactionGamblingPacket;
             listPacket.UpdateCurrentItems();
             // History is reset because the selection may now be a different packet.
@@ -263,15 +324,18 @@
 
         private void OnPacketGetSuccess()
         {
+            // The player has acted on the selected packet, so its result must stay on screen.
+            pendingPacketID = 0;
             packetInfo.OnPacketGetSuccess();
         }
 
         /// <summary>
         /// Re-enables the menu return and the currency jump-out that GUIFactionGamblingPacketInfo
-        /// disables when it sends a get request.
+        /// disables when it sends a get request. A pending packet is dropped as after a success.
         /// </summary>
         private void OnPacketGetFail()
         {
+            pendingPacketID = 0;
             UIBlackboard.Instance.CanMainContentsMenuReturn = true;
             UIBlackboard.Instance.CanCommonCurrencyJumpOut = true;
         }
